GetTextAsync and GetTextFromImageAsync each carry their own copy of the code that posts to OCR.Space, checks the answer for error messages and reads the first parsed result. Fixing one copy can quietly leave the other behind. GetTextAsync also parses the whole PDF again for every requested page, which is wasted work on large documents. I want one shared path for sending a request and validating the answer, and the PDF parsed once per call. Results, null-on-failure behaviour, log messages and request fields must stay as they are today.

Both public routes end the same way. They declare an `OcrSpaceAPIResponse.Response`, await `client.PostAsync<OcrSpaceAPIResponse.Response>(request)` and treat a null response or a non-empty `ErrorMessage` list as failure. They join those messages with " ; ", log them and throw "No Result: …". An inner catch wraps every exception with a route-specific prefix, and then the text of `ParsedResults[0]` is appended to the builder. The two blocks match line for line. Only the indentation, a few comments and the wording of the wrap prefix differ: the image route says "Cannot get Text from ocr.space! " and the PDF route says "Cannot get Content from ocr.space! ". This is the part that will drift. A change to how errors are detected has to be made twice, and nothing forces the second copy to follow.

The second weakness is in GetTextAsync. The foreach over `pageNumbersToExtract` sits outside the `using` that builds `PdfLoadedDocument` from `fileBytes`. Every page therefore parses the complete PDF again, only to copy one page out of it with `ImportPage`. For a list like 1, 2, 3 against a forty-page scan, the document is parsed three times. The comment above the loop even admits it: each page reloads the whole PDF. The loaded document is never changed by `ImportPage`. It is only read from, so one parse serves all the pages.

For the shared path I'm moving the post-and-validate block into one private async helper. It takes the client, the prepared request and the failure prefix, and returns the parsed text of the first result. Inside, it does exactly what both copies do now. It logs "Query OCR.Space Rest API...", posts, applies the null-or-errors check with the same log line and the same "No Result" exception, and wraps anything thrown there with the given prefix plus the inner message. After the try it logs "OCR.Space Try to get the parsed Text..." and returns `ParsedResults[0].ParsedText`. Each caller then collapses to a single `result.Append(await …)` inside its existing outer try, so the outer catch still logs and turns any exception into a null return.

I considered sharing more, since client construction and request setup are also similar. But the two routes add their form fields in different orders. The image route sends `OCREngine` before `language` and also sends a `filetype` of "JPG" ahead of the file, while the PDF route sends `language` first and only the lowercase `filetype` after the file. Folding that into a common builder would either change what goes over the wire or need flags for each quirk. The form sent to the server is something I don't want to disturb, so request building stays where it is. The helper starts at the point where the two routes really are the same, which is the moment the request is ready.

The prefix becomes a parameter rather than being unified because it lands in the exception message that gets logged. Keeping "Text" for images and "Content" for PDFs means anyone searching the logs for either string still finds the same entries. It also keeps this change a pure restructuring, with no visible difference.

Access to `ParsedResults[0]` stays outside the helper's inner try, just as it sits outside the inner try today. A missing or empty `ParsedResults` throws an exception that is not wrapped with the prefix. It leaves the helper, reaches the caller's outer catch and ends in null, which is what happens now. If I moved it inside the inner try, the log would show the wrap prefix for that case, and that would be a change.

For the PDF loop, the `using` for `PdfLoadedDocument` moves outside the foreach and the foreach moves inside it. The nesting depth of everything below stays the same. The loop body keeps its indentation, and the closing braces at the end of the method keep their positions; only what they close swaps between the loaded-document `using` and the loop. The per-page `PdfDocument` and `MemoryStream` remain inside the loop, so each page is still its own one-page PDF uploaded under a fresh GUID file name. An early `return null` from the per-page catch still leaves through the `using`, so the loaded document is disposed on that path too.

Hoisting the parse brings up one edge case. Today an empty page list never enters the loop, never touches `fileBytes` and returns an empty builder. If the loaded document were built unconditionally before the loop, empty bytes or a corrupt PDF would start throwing for an empty list. To keep that, I return the empty builder first when `pageNumbersToExtract.Count` is zero. I check with `Count` rather than the LINQ `Any()` on purpose. A null list currently fails in the foreach with a NullReferenceException, and `Count` on null fails the same way, whereas `Any()` would throw an ArgumentNullException instead.

Other failures keep their shape. An invalid page number makes `ImportPage` throw outside the per-page try, so it reaches the caller as an exception, both today and afterwards. The only difference is that the single loaded document is disposed on the way out. A corrupt PDF with a non-empty list throws from the `PdfLoadedDocument` constructor as before. Now that happens once before the loop instead of at the top of the first iteration, which for the caller is the same point in time.

Take two examples. With a valid three-page PDF, the list 1, 3 and a responsive server, the current code parses the PDF twice. It appends the "PDF to Text" header, the text of page 1, the header again and the text of page 3. The new code parses it once and produces the same builder, because the header line is still written per page just before the try and the helper returns the same `ParsedText` that was appended before. If the server answers page 3 with an error list of "E1" and "E2", both versions log "No Result: E1 ; E2" wrapped with "Cannot get Content from ocr.space! ", and both return null, dropping page 1's text.

The stopwatch logic in GetTextAsync is untouched. `stopwatch.Start()` still runs at the top of each iteration, and the `finally` still stops it and logs per page. The image route keeps its own `finally` that disposes the image and logs the elapsed time. The helper does no timing and no disposal, so neither of those changes.

The header comment says GetTextAsync splits a PDF into one-page documents. That is still true, but it now also parses the PDF once, so I'll say so there. The comment above the loop about reloading the whole PDF becomes false and is rewritten. The explanatory comments in the image route's post block move with the code into the helper, where they still describe it.

A test should pin down three things. First, a request with several pages returns the same text, headers included, as the per-page reload did. Second, with a stubbed endpoint that returns an error list, both routes return null, and the logged message carries the route's own prefix and the joined errors. Third, an empty page list with unparseable bytes still returns an empty builder rather than throwing. I should also confirm that importing pages from one loaded document into successive one-page documents, each disposed in turn, leaves the loaded document usable for the next page. I believe that holds for this PDF library, but a test with three or more pages will settle it.

@@ -1,8 +1,9 @@
 /*
  * Sends an image or single PDF pages to the OCR.Space parse/image endpoint and collects the parsed
  * text. GetTextFromImageAsync turns the image to grayscale, scales it under 2500 by 1800, and
- * lowers the JPEG quality in steps before a single upload. GetTextAsync splits a PDF into one-page
- * documents and posts them one after another. Both build a new RestClient for each request, with
+ * lowers the JPEG quality in steps before a single upload. GetTextAsync parses a PDF once, splits it
+ * into one-page documents and posts them one after another. Both build a new RestClient for each
+ * request, share one routine for posting and checking the answer, with
  * the base URL taken from OCRSPACE_API_URL when it is set. Both return null instead of partial
  * text when a request fails.
  */
@@ -128,42 +129,9 @@
 
                 request.AddParameter("filetype", "jpg", true);
 
-                OcrSpaceAPIResponse.Response restResultApiResponse;
-
-                try
-                {
-                    log.Debug($"Query OCR.Space Rest API...");
-
-                    // PostAsync deserializes the JSON body into the response type through the
-                    // Newtonsoft serializer set on the client above.
-                    restResultApiResponse = await client.PostAsync<OcrSpaceAPIResponse.Response>(request).ConfigureAwait(false);
-
-                    // A null response or a non-empty ErrorMessage list counts as failure, and the
-                    // messages are joined with " ; " for the log and the exception.
-                    if (restResultApiResponse == null || (restResultApiResponse.ErrorMessage != null && restResultApiResponse.ErrorMessage.Any()))
-                    {
-                        string errorMessage = string.Empty;
-                        if (restResultApiResponse != null && restResultApiResponse.ErrorMessage != null)
-                        {
-                            errorMessage = string.Join(" ; ", restResultApiResponse.ErrorMessage);
-                        }
-
-                        log.Error($"No Response or Error Exit Code from OCR.Space Rest API!! Throw exception: {errorMessage}");
-                        throw new Exception($"No Result: {errorMessage}");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex);
-                    // Wraps both the check above and transport errors. The outer catch then turns
-                    // the exception into a null return.
-                    throw new Exception("Cannot get Text from ocr.space! " + ex.Message);
-                }
-
-                log.Debug($"OCR.Space Try to get the parsed Text...");
-                // Only the first parsed result is used. A missing or empty ParsedResults throws
-                // here and also ends in null.
-                result.Append(restResultApiResponse.ParsedResults[0].ParsedText);
+                // The shared routine posts, checks the answer and throws on any failure, which the
+                // catch below turns into a null return.
+                result.Append(await PostAndGetParsedTextAsync(client, request, "Cannot get Text from ocr.space! ").ConfigureAwait(false));
             }
             catch (Exception ex)
             {
@@ -202,15 +170,21 @@
 
             var result = new StringBuilder();
 
-            // Each page reloads the whole PDF from fileBytes and copies just that page into a new
-            // document.
-            foreach (int pageNumberToExtract in pageNumbersToExtract)
-            {
-                // The clock runs on from where the last page stopped it, so it shows the total.
-                stopwatch.Start();
-
-                using (PdfLoadedDocument loadedDocument = new PdfLoadedDocument(fileBytes))
-                {
+            // An empty page list never touches fileBytes, so it still gives an empty result.
+            if (pageNumbersToExtract.Count == 0)
+            {
+                return result;
+            }
+
+            // The PDF is parsed once from fileBytes, and each page is copied from it into a new
+            // one-page document.
+            using (PdfLoadedDocument loadedDocument = new PdfLoadedDocument(fileBytes))
+            {
+                foreach (int pageNumberToExtract in pageNumbersToExtract)
+                {
+                    // The clock runs on from where the last page stopped it, so it shows the total.
+                    stopwatch.Start();
+
                     using (PdfDocument document = new PdfDocument())
                     {
                         using (MemoryStream ms = new MemoryStream())
@@ -253,34 +227,7 @@
 
                                 request.AddParameter("filetype", "pdf", true);
 
-                                OcrSpaceAPIResponse.Response restResultApiResponse;
-
-                                try
-                                {
-                                    log.Debug($"Query OCR.Space Rest API...");
-
-                                    restResultApiResponse = await client.PostAsync<OcrSpaceAPIResponse.Response>(request).ConfigureAwait(false);
-
-                                    if (restResultApiResponse == null || (restResultApiResponse.ErrorMessage != null && restResultApiResponse.ErrorMessage.Any()))
-                                    {
-                                        string errorMessage = string.Empty;
-                                        if (restResultApiResponse != null && restResultApiResponse.ErrorMessage != null)
-                                        {
-                                            errorMessage = string.Join(" ; ", restResultApiResponse.ErrorMessage);
-                                        }
-
-                                        log.Error($"No Response or Error Exit Code from OCR.Space Rest API!! Throw exception: {errorMessage}");
-                                        throw new Exception($"No Result: {errorMessage}");
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    log.Error(ex);
-                                    throw new Exception("Cannot get Content from ocr.space! " + ex.Message);
-                                }
-
-                                log.Debug($"OCR.Space Try to get the parsed Text...");
-                                result.Append(restResultApiResponse.ParsedResults[0].ParsedText);
+                                result.Append(await PostAndGetParsedTextAsync(client, request, "Cannot get Content from ocr.space! ").ConfigureAwait(false));
                             }
                             catch (Exception ex)
                             {
@@ -303,5 +250,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Posts a prepared request, checks the answer for errors and returns the text of the
+        /// first parsed result. Every failure surfaces as an exception, which the callers turn
+        /// into a null return.
+        /// </summary>
+        private static async Task<string> PostAndGetParsedTextAsync(RestClient client, RestRequest request, string failureMessage)
+        {
+            OcrSpaceAPIResponse.Response restResultApiResponse;
+
+            try
+            {
+                log.Debug($"Query OCR.Space Rest API...");
+
+                // PostAsync deserializes the JSON body into the response type through the
+                // Newtonsoft serializer set on the client.
+                restResultApiResponse = await client.PostAsync<OcrSpaceAPIResponse.Response>(request).ConfigureAwait(false);
+
+                // A null response or a non-empty ErrorMessage list counts as failure, and the
+                // messages are joined with " ; " for the log and the exception.
+                if (restResultApiResponse == null || (restResultApiResponse.ErrorMessage != null && restResultApiResponse.ErrorMessage.Any()))
+                {
+                    string errorMessage = string.Empty;
+                    if (restResultApiResponse != null && restResultApiResponse.ErrorMessage != null)
+                    {
+                        errorMessage = string.Join(" ; ", restResultApiResponse.ErrorMessage);
+                    }
+
+                    log.Error($"No Response or Error Exit Code from OCR.Space Rest API!! Throw exception: {errorMessage}");
+                    throw new Exception($"No Result: {errorMessage}");
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                // Wraps both the check above and transport errors with the caller's prefix.
+                throw new Exception(failureMessage + ex.Message);
+            }
+
+            log.Debug($"OCR.Space Try to get the parsed Text...");
+            // Only the first parsed result is used. A missing or empty ParsedResults throws here
+            // without the prefix and also ends in null at the caller.
+            return restResultApiResponse.ParsedResults[0].ParsedText;
+        }
     }
 }
